The police tests spell out the same scenario steps several times. Three of them build an identical 500 m oncoming road with a patrol car on it, three repeat the full-throttle run until the player is wanted, and two repeat both the setup of the chase challenge and the checks that it is met. The shared distances and limits can drift apart unnoticed. Each of these steps should be stated once, with every scenario keeping its positions, step limits and checks. The wrecking test should also confirm, as the escape test does, that a challenge is pending before the chase.

The scenarios here are built from a few recurring steps, and each test writes them out in full. The clearest case is the patrol car coming the other way. It takes a call to TestPolice.Road with two vectors, a spacing of 50f and a last argument of 15f, followed by TestPolice.Patrol on the first waypoint. That pair of calls stands in Patrol, in the escape test and in the wrecking test, and only the lane and the starting z really differ.

The common shape is easy to miss because both ends are written as literals. Patrol runs from z 240 to -260, the escape test from z + 200 to z - 300, and the wrecking test from 640 to 140. Every one of these is 500 m long, at constant x, heading towards -z. A reader has to do the subtraction three times to see that. Someone who alters the spacing in one test also gets no hint that the other two are meant to match.

So I want one step that takes x and the starting z and returns the TrafficCop. With x 6 and z 240 it builds the road from (6, 0, 240) to (6, 0, -260), exactly the present literals. With x 0 and z 640 it ends at 140, again as now. It has to return the car and not assign the cop field itself, because the wrecking test puts a second patrol car on the road while the first one is still chasing, and keeps it in its own variable.

The escape test is the one place where the far end is computed from a running position. If the player is at z = -700, the present lines give -500 and -1000; the new ones pass -500 and subtract 500, which is also -1000. The arithmetic goes through an intermediate value, so in principle a float could round differently in its last bit. That is far below anything a 500 m road cares about, and at this scale the two results probably agree exactly.

The second repeated step is pressing the throttle fully and running until ChaseManager.isPlayerWanted, with a limit of 1000 steps and an assertion that it happens. The escalation, arrest and wrecking tests all have it word for word. I leave the throttle down at the end of the shared step, because that is what happens now: the arrest test releases it on its very next line, and the other two drive on.

I considered having that step hand back the ChaseManager, since the escalation test fetches it straight afterwards. The arrest test, however, brakes first, and nothing in the lines I touch shows it fetching the manager at that point. Returning nothing keeps the question of when each test reads the component out of this work altogether. The escape test also waits for the player to be wanted, but it presses the throttle before the patrol car even exists and allows 600 steps. Folding it in would move the throttle or loosen the limit, so it keeps its own wait.

The third piece is the chase challenge. The escape and wrecking tests both set RaceProgression.Progress to 5 and call IncrementProgress(5), and later both assert that ChaseChallenge and ShowChallenge read false with a default of true. One shared step for setting the challenge and one for checking it is met cover this. The comment explaining that the race at progress 5 sets the challenge moves to the shared setup, where it holds for both tests.

There is a small gap as well. The escape test asserts that ChaseChallenge is true right after the setup, while the wrecking test goes straight on to its notice object. If the setup stored false for some reason, the final check on that flag in the wrecking test would still pass without a challenge ever having been met. Putting the assertion in the shared setup closes that. It should hold there, since the same two calls run in the escape test and the patrol car set up beforehand probably has nothing to do with race progress.

The closing checks keep their default of true, which matters: a key that was never written reads true and fails the assertion, so only a stored false counts as met. The comments naming ChaseChallenge.Escape and ChaseChallenge.Complete46 stay in their tests, because they say which route met the challenge, and the wrecking test still checks by itself that its notice is hidden.

I keep all of this as private helpers next to Patrol, not in TestPolice, because the challenge and the wanted state are the subject of these tests, and other tests probably rely on TestPolice as it is. No new test is needed, since the existing scenarios exercise every shared step. What they should go on pinning is the same road ends, the same 1000-step limit and the same order of setup, with the one extra precondition in the wrecking test.

@@ -20,8 +20,37 @@
     void Patrol(bool damageable = false)
     {
         player = TestPolice.Player(Vector3.zero, damageable);
-        WaypointTraffic[] road = TestPolice.Road(new Vector3(6f, 0f, 240f), new Vector3(6f, 0f, -260f), 50f, 15f);
-        cop = TestPolice.Patrol(TestWorld.CopCarPrefab(), road[0]);
+        cop = Oncoming(6f, 240f);
+    }
+
+    /// <summary>A patrol car at (x, 0, z) on a road of its own, which runs 500 m towards -z.</summary>
+    static TrafficCop Oncoming(float x, float z)
+    {
+        WaypointTraffic[] road = TestPolice.Road(new Vector3(x, 0f, z), new Vector3(x, 0f, z - 500f), 50f, 15f);
+        return TestPolice.Patrol(TestWorld.CopCarPrefab(), road[0]);
+    }
+
+    /// <summary>Full throttle until the patrol car has noticed and the player is wanted; the
+    /// throttle stays down.</summary>
+    static void SpeedUntilWanted()
+    {
+        StandIn.SetAxis("TriggerRight", 1f);
+        Assert.True(StandIn.RunUntil(() => ChaseManager.isPlayerWanted, 1000));
+    }
+
+    /// <summary>Makes a chase challenge pending: the race at progress 5 sets it.</summary>
+    static void SetChaseChallenge()
+    {
+        PlayerPrefs.SetInt(RaceProgression.Progress, 5);
+        RaceProgression.IncrementProgress(5);
+        Assert.True(ArrayPrefs.GetBool("ChaseChallenge", false));
+    }
+
+    /// <summary>The challenge is stored as met: neither pending nor to be shown.</summary>
+    static void AssertChallengeMet()
+    {
+        Assert.False(ArrayPrefs.GetBool("ChaseChallenge", true));
+        Assert.False(ArrayPrefs.GetBool("ShowChallenge", true));
     }
 
     /// <summary>Full throttle until the car goes faster than mph, then off: the car coasts on.</summary>
@@ -105,8 +134,7 @@
     {
         Patrol();
         TestPolice.Road(new Vector3(0f, 0f, 100f), new Vector3(0f, 0f, 2900f), 100f, 25f);
-        StandIn.SetAxis("TriggerRight", 1f);
-        Assert.True(StandIn.RunUntil(() => ChaseManager.isPlayerWanted, 1000));
+        SpeedUntilWanted();
         ChaseManager chase = Chase;
         chase.ChaseTime = level * 15f;
         // The road block is of a random kind; this seed, set just before the level rises, lays a
@@ -136,16 +164,11 @@
     public void OutrunningThePoliceForTenSecondsEscapes()
     {
         player = TestPolice.Player(new Vector3(0f, 0f, -1500f));
-        // A chase challenge is pending: the race at progress 5 set it.
-        PlayerPrefs.SetInt(RaceProgression.Progress, 5);
-        RaceProgression.IncrementProgress(5);
-        Assert.True(ArrayPrefs.GetBool("ChaseChallenge", false));
+        SetChaseChallenge();
         Accelerate(150f);
         StandIn.SetAxis("TriggerRight", 1f);
         // The patrol car ahead notices the car speeding by and turns round after it, too late.
-        float z = player.transform.position.z;
-        WaypointTraffic[] road = TestPolice.Road(new Vector3(6f, 0f, z + 200f), new Vector3(6f, 0f, z - 300f), 50f, 15f);
-        cop = TestPolice.Patrol(TestWorld.CopCarPrefab(), road[0]);
+        cop = Oncoming(6f, player.transform.position.z + 200f);
         Assert.True(StandIn.RunUntil(() => ChaseManager.isPlayerWanted, 600));
         ChaseManager chase = Chase;
         Assert.True(StandIn.RunUntil(() => chase.isEscaping, 1200));
@@ -157,8 +180,7 @@
         Assert.Equal("Escaped!", Hud("Escape"));
         Assert.True(chase.Escaped);
         // ChaseChallenge.Escape ran: the challenge is met.
-        Assert.False(ArrayPrefs.GetBool("ChaseChallenge", true));
-        Assert.False(ArrayPrefs.GetBool("ShowChallenge", true));
+        AssertChallengeMet();
         // The cop ends the pursuit and is gone; a second later the player is no longer wanted.
         StandIn.Step();
         Assert.True(cop == null);
@@ -175,8 +197,7 @@
     {
         Patrol(damageable: true);
         PoliceStation station = TestPolice.Station(new Vector3(500f, 0f, 300f));
-        StandIn.SetAxis("TriggerRight", 1f);
-        Assert.True(StandIn.RunUntil(() => ChaseManager.isPlayerWanted, 1000));
+        SpeedUntilWanted();
         StandIn.SetAxis("TriggerRight", 0f);
         StandIn.SetAxis("TriggerLeft", 1f);
         StandIn.RunUntil(() => Mph < 3f);
@@ -236,23 +257,19 @@
     public void WreckingACopDuringTheChaseMeetsTheChaseChallenge()
     {
         Patrol();
-        PlayerPrefs.SetInt(RaceProgression.Progress, 5);
-        RaceProgression.IncrementProgress(5);
+        SetChaseChallenge();
         GameObject notice = TestWorld.Child(GameObject.Find("Canvas"), "ChaseChallenge");
-        StandIn.SetAxis("TriggerRight", 1f);
-        Assert.True(StandIn.RunUntil(() => ChaseManager.isPlayerWanted, 1000));
+        SpeedUntilWanted();
         // A battered patrol car comes the other way in the player's lane; the player runs into it.
         StandIn.RunUntil(() => player.transform.position.z > 400f);
-        WaypointTraffic[] lane = TestPolice.Road(new Vector3(0f, 0f, 640f), new Vector3(0f, 0f, 140f), 50f, 15f);
-        TrafficCop second = TestPolice.Patrol(TestWorld.CopCarPrefab(), lane[0]);
+        TrafficCop second = Oncoming(0f, 640f);
         CarDamage damage = second.GetComponent<CarDamage>();
         damage.currentHealth = 100f;
         Assert.True(StandIn.RunUntil(() => damage.isWrecked, 300));
         Assert.False(second.GetComponent<CarPhysics>().Enabled);
         Assert.True(ChaseManager.isPlayerWanted);
         // ChaseChallenge.Complete46: the challenge is met and its notice hidden.
-        Assert.False(ArrayPrefs.GetBool("ChaseChallenge", true));
-        Assert.False(ArrayPrefs.GetBool("ShowChallenge", true));
+        AssertChallengeMet();
         Assert.False(notice.activeSelf);
     }
 
